Converting a ClrObject to MyGroupCollectionAttribute handles bad content poorly. If it holds some other object, the caller gets only the runtime's general cast error, which never mentions this conversion. If it holds nothing, the conversion appears to succeed and the wrapper fails later, on first use. Wrong content should still raise InvalidCastException, but with a message explaining the mismatch, and empty content should convert to null.

The conversion from ClrObject makes one check, that the ClrObject itself is not null, and then casts whatever UnwrapObject gives straight to R. That cast does two jobs badly. For a value of another type it throws, but the text comes from the runtime and describes a bare cast between two types. For a null value it does not throw at all, because casting null to a reference type always succeeds, so the constructor receives null and a non-null wrapper comes back with nothing inside.

Take a ClrObject holding a System.ObsoleteAttribute. Today the failure is an InvalidCastException that says nothing about a ClrObject being converted. The target type in that text also shares its short name with the wrapper, so it is easy to misread. Dispatch-based callers probably see little beyond the message, so the message has to carry the explanation. With the new code the same input gives "Cannot convert ClrObject to MyGroupCollectionAttribute: it holds a System.ObsoleteAttribute, but a Microsoft.VisualBasic.MyGroupCollectionAttribute is required." The exception type stays InvalidCastException, so any handler that catches it keeps working.

Now take a ClrObject whose unwrapped value is null. Today the result is a wrapper that passes a null test and then throws NullReferenceException as soon as something like MyGroupName is read, far from the conversion that caused it. I return null instead. Throwing here is the other option, but the operator already turns a null ClrObject into null, and treating empty content the same way keeps one rule. It also keeps a round trip to the raw attribute giving null as before. Whether a ClrObject can be non-null and still hold null depends on how it is built and how its comparison works, which still has to be checked; if it cannot, that branch is simply never taken.

I put the decision in a private static helper that takes the unwrapped value, because three outcomes do not fit readably in the existing conditional expression. Being private, it adds nothing to what callers can reach by DispId. Catching the exception from the cast and rethrowing it with better text would also work for the wrong type, but it would leave the null case untouched. I build the type names from typeof(R) and the value's own GetType, so the message cannot drift from the alias. I write System.InvalidCastException in full so that a type of the same short name in an enclosing namespace cannot be picked up by accident.

The summary on the operator describes the throwing cast, so it has to change too. Tests should pin four inputs: a null ClrObject gives null, one holding null gives null, one holding the right attribute gives a wrapper whose Unwrap returns that same instance, and one holding another attribute throws InvalidCastException with both full type names in the message.

@@ -56,12 +56,12 @@
 
         /// <summary>
         /// The cast to ClrObject types the null literal so the test compares two ClrObject values;
-        /// a non-null ClrObject whose unwrapped value is not an R makes the (R) cast throw
-        /// InvalidCastException.
+        /// a non-null ClrObject is judged by its unwrapped value, where null converts to null and
+        /// anything that is not an R throws InvalidCastException.
         /// </summary>
         public static implicit operator MyGroupCollectionAttribute(ClrObject rObject)
         {
-            return rObject != (ClrObject)null ? new MyGroupCollectionAttribute((R)rObject.UnwrapObject()) : null;
+            return rObject != (ClrObject)null ? FromUnwrapped(rObject.UnwrapObject()) : null;
         }
 
         public static implicit operator ClrObject(MyGroupCollectionAttribute myGroupCollectionAttribute)
@@ -69,6 +69,29 @@
             // The null-conditional operator short-circuits the whole chain, so a null wrapper
             // yields a null ClrObject without AsClrObject being called.
             return myGroupCollectionAttribute?._MyGroupCollectionAttribute.AsClrObject();
+        }
+
+        /// <summary>
+        /// Wraps a value taken out of a ClrObject. The exception message names the type that was
+        /// found and the type that is required, since dispatch-based callers may see only the text.
+        /// </summary>
+        private static MyGroupCollectionAttribute FromUnwrapped(object value)
+        {
+            // Without this test an empty ClrObject would become a wrapper that fails on first use.
+            if (value == null)
+            {
+                return null;
+            }
+
+            R attribute = value as R;
+            if (attribute == null)
+            {
+                throw new System.InvalidCastException(
+                    $"Cannot convert {nameof(ClrObject)} to {nameof(MyGroupCollectionAttribute)}: " +
+                    $"it holds a {value.GetType().FullName}, but a {typeof(R).FullName} is required.");
+            }
+
+            return new MyGroupCollectionAttribute(attribute);
         }
 
         [DispId(0)]
